The rule for what counts as an unrecognised entry in a job archive is written out twice, once for the cleanup review and once for the re-check while removal is running. If the two drift apart, a review could accept an archive that removal then refuses, or the reverse. State the rule once, and keep both refusal messages and all outcomes exactly as they are.

Both places do the same job. `Preview` builds a case-insensitive set of expected file names, walks `Directory.EnumerateFileSystemEntries(archive)`, and throws when an entry's file name is not in the set or when the entry is a directory. `GuardInventory` builds another case-insensitive set, walks the same kind of listing and applies the same two-part condition. Only two things really differ: where the expected names come from, and what the `LayoutException` says. The comparison, the directory rule and the choice of comparer are copied, and nothing ties the copies together. This test decides whether it is safe to delete beside whatever else is in the folder, so I want a single definition of it.

I pull the walk into a private helper, `StrayEntry`, which takes the archive path and the expected names and returns the file name of the first entry that does not belong, or null when there is none. Returning the name and not throwing is deliberate. The review says the entry will not be removed, while the guard tells the operator to investigate and then explicitly resume; both texts are useful where they stand. A helper that threw would need the message passed in as a prefix and a suffix, which reads worse than two plain throws. Calling `GuardInventory` from the review does not fit either, because it takes a `Journal`, and the review's expected names come from the fixed metadata names plus `referenced.Keys`.

Take an archive holding the expected files plus `notes.txt`. Today the review throws "Unrecognised file or directory in the job archive: notes.txt. It will not be removed." With the helper, `StrayEntry` returns `notes.txt` and the same sentence is built around it. If `notes.txt` turns up after the review, the guard still reports that the archive gained it. With `Record.JSON` in place of `record.json`, both versions accept the entry, since the set keeps `StringComparer.OrdinalIgnoreCase`.

The less obvious case is a directory that carries an expected name, such as a folder called `checks.json`. The name check passes, but `Directory.Exists` is true, so it is refused today and must stay refused; the helper therefore tests the full entry path for that half and the bare name for the other. Enumeration still stops at the first offender, so when there are several strays the one named is still whichever the listing yields first. The set is still filled before the listing starts, and each throw stays at its own call site, so whatever handles the exception around it is unaffected.

The queue code calls `Preview` and `Apply` with their current signatures, and neither signature moves. Tests should pin down both messages for a stray file, the refusal of a directory with an expected name, and acceptance of a name that differs only in case, each through the review and through the guard. A clean archive should pass both.

@@ -233,11 +233,10 @@
                 // two inventory entries.
                 if (capturedAssets.Count != referenced.Count - 1) throw new LayoutException("Captured asset inventory has unreferenced entries; preserve them for review.");
                 // The archive may contain only the five metadata files plus the referenced payload
-                // names.
-                var expected = new HashSet<string>(new[] { "record.json", "workflow.json", "assets.json", "checks.json", "final-checks.json" }.Concat(referenced.Keys), StringComparer.OrdinalIgnoreCase);
-                // Any other file, or any subdirectory, holds the job, so nothing unreviewed sits
-                // beside the payloads being deleted.
-                foreach (var name in Directory.EnumerateFileSystemEntries(archive)) if (!expected.Contains(Path.GetFileName(name)) || Directory.Exists(name)) throw new LayoutException("Unrecognised file or directory in the job archive: " + Path.GetFileName(name) + ". It will not be removed.");
+                // names. Anything else holds the job, so nothing unreviewed sits beside the
+                // payloads being deleted.
+                var stray = StrayEntry(archive, new[] { "record.json", "workflow.json", "assets.json", "checks.json", "final-checks.json" }.Concat(referenced.Keys));
+                if (stray is not null) throw new LayoutException("Unrecognised file or directory in the job archive: " + stray + ". It will not be removed.");
                 // checks.json is always captured and fails the job if absent; final-checks.json is
                 // captured only when present.
                 foreach (var optional in new[] { "checks.json", "final-checks.json" }) if (optional == "checks.json" || File.Exists(CompactionFiles.Child(archive, optional))) captured.Add(Capture(CompactionFiles.Child(archive, optional), key + "\\" + optional, false).Evidence);
@@ -280,9 +279,24 @@
             string archive = CompactionFiles.Child(c.StateDirectory, job.Key);
             // Only evidence labelled with the key prefix counts here; the Input/ and Output/
             // labels describe files outside the archive.
-            var expected = new HashSet<string>(job.Remove.Concat(job.Keep).Where(f => f.Path.StartsWith(job.Key + "\\", StringComparison.Ordinal)).Select(f => Path.GetFileName(f.Path)), StringComparer.OrdinalIgnoreCase);
-            foreach (var entry in Directory.EnumerateFileSystemEntries(archive)) if (!expected.Contains(Path.GetFileName(entry)) || Directory.Exists(entry)) throw new LayoutException("The archive gained an unrecognised file or directory after review: " + Path.GetFileName(entry) + ". It is retained; remove it from this archive only after separate investigation, then explicitly resume.");
-        }
+            var stray = StrayEntry(archive, job.Remove.Concat(job.Keep).Where(f => f.Path.StartsWith(job.Key + "\\", StringComparison.Ordinal)).Select(f => Path.GetFileName(f.Path)));
+            if (stray is not null) throw new LayoutException("The archive gained an unrecognised file or directory after review: " + stray + ". It is retained; remove it from this archive only after separate investigation, then explicitly resume.");
+        }
+    }
+    /// <summary>
+    /// Returns the file name of the first archive entry that is not an expected file, or null when
+    /// there is none. Names compare ignoring case, and a directory never belongs, even under an
+    /// expected name.
+    /// </summary>
+    private static string? StrayEntry(string archive, IEnumerable<string> expected)
+    {
+        var names = new HashSet<string>(expected, StringComparer.OrdinalIgnoreCase);
+        foreach (var entry in Directory.EnumerateFileSystemEntries(archive))
+        {
+            var name = Path.GetFileName(entry);
+            if (!names.Contains(name) || Directory.Exists(entry)) return name;
+        }
+        return null;
     }
     /// <summary>
     /// Applies or resumes a reviewed cleanup. Errors after the intent is saved return a Pending
